The related-list preview accepts a preview count, but its expand flag ignores it and always compares the item total with two. A preview of one over two items hides the second with no way to reach it, and a preview of three over three items offers to expand to nothing more. Expanding should be offered exactly when items are left out. Views also need the total and the number left out, and the preview size should be changeable after construction, with the preview following at once. Previews of two must behave as they do now.

The constructor takes a previewCount and keeps it in a readonly field, and Refresh uses that field to decide how many of the source's Items go into View. The expand flag takes no part in that. It is set from SourceVm.Items.Length > 2, and the comment above it says openly that it compares against a fixed two and not the preview count. So one number decides what is shown and an unrelated one decides whether the user is told there is more.

The two agree only when the effective count is two. Take a preview built with a count of 1 over a source with 2 items. Under the present lines View holds 1 item and ShowExpand is 2 > 2, which is false. The second item is missing from the preview and nothing suggests that it exists. That is the harmful direction, because the data looks complete when it is not.

The opposite direction is milder but still wrong. With a count of 3 and 3 items, View holds all 3 and ShowExpand is 3 > 2, which is true. The user is offered an expansion that leads to the same three rows. Both cases come from the same cause: the flag is computed from a constant instead of from what the preview really left out.

The callers I know of in the contact, custom, detail and opportunity view models all pass 2, so none of them meets the mismatch today. That explains why the constant could stay, and it also sets my main constraint: for a count of 2 every existing result has to remain as it is. The parameter is nevertheless public and accepts any number, so the first caller that wants a shorter or longer preview gets a wrong flag.

The smallest remedy would be to compare Items.Length with the field. I would have to repeat the fallback there, since a count of zero or less currently means two inside the Take call. Two copies of that rule would be one more pair of values that can drift apart. I prefer to settle the effective count once, when it is accepted, so that everything after it reads one number that is already valid.

That gives me a small NormalizeCount helper and a named DefaultPreviewCount of 2. The constructor stores the normalized value straight into the field. I do not go through the new property there, because its setter calls Refresh, and at that point SourceVm has not been assigned yet. Writing the field keeps construction in its present order, with no extra notification.

The flag should then follow from the result and not from a second prediction of it. Refresh builds the shown array first, takes the total from the source, and derives HiddenCount as the difference between the two lengths. ShowExpand becomes HiddenCount > 0. By construction it can no longer disagree with View, whatever the count is.

I expose both numbers because a view that offers expansion naturally wants to say how much lies behind it, and today it has only a boolean and the visible rows to work from. TotalCount and HiddenCount get private setters, as they are outcomes of Refresh and nobody else has a reason to assign them. They raise change notifications in the same manner as the neighbouring properties, so bindings can follow them.

The readonly field also means that a page cannot give the preview more or less room once it is built. Replacing the whole preview object would lose whatever the caller has configured on it; one caller supplies its own CmdExpand, another sets NoItemText and a third sets Updater. A settable PreviewCount is gentler. It normalizes the value, returns early when the effective count is unchanged, and otherwise announces the change and calls Refresh.

Calling Refresh from that setter has one consequence worth stating: it reads the source's current Items, so a size change also picks up items assigned since the last refresh. I think that is right, because slicing a remembered older list would show stale rows. Callers that assign SourceVm.Items and then call Refresh themselves still need to do so, since I am not making the preview listen to the source. The header comment keeps that rule and gains the new members.

Going back to the examples with the new lines: count 1 over 2 items gives a View of 1, a TotalCount of 2, a HiddenCount of 1 and ShowExpand true. Count 3 over 3 items gives a View of 3, a HiddenCount of 0 and ShowExpand false. For a count of 2, the hidden number is above zero exactly when there are more than two items, which is the old condition, so the known callers see the same flag.

The edges are few. A count of 0 or a negative one still yields two items, now also when set later, and setting 0 on a preview that already shows two does nothing. An empty array gives a total of 0, nothing hidden, and both flags false. When the source's Items is null, Refresh takes its early branch, which must now reset both counts as well; otherwise a list that went from five items to null would keep reporting three hidden ones beside a null View.

Order inside Refresh deserves some care, because each assignment may wake a binding. I keep HasItems, View and ShowExpand in their present relative order and put the two counts before ShowExpand. A handler that reacts to the expand flag turning on can therefore read the matching HiddenCount immediately. In the null branch the counts are likewise cleared before the flags, so they are never left over when HasItems goes false.

Tests should pin the flag for counts 1, 2 and 3 against totals just below, at and just above each count, together with View's length and both numbers. They should also cover a count of 0 falling back to two, a size change from 2 to 4 over five items, which moves the hidden number from 3 to 1 without an explicit Refresh, and the reset when Items becomes null. What remains to check outside this class is whether any view wants to bind the new counts; none has to, because the existing members keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Shows a short preview of a related list inside a detail view, taken from a CxRelatedListVm. The
  * constructor copies the source's add label and add command, and wires the expand command to push
- * the full list onto the view-model stack. Refresh rebuilds View, HasItems and ShowExpand from the
- * source's Items, and must be called again whenever those items change.
+ * the full list onto the view-model stack. Refresh rebuilds View, HasItems, TotalCount, HiddenCount
+ * and ShowExpand from the source's Items, and must be called again whenever those items change.
+ * PreviewCount can be changed at any time and refreshes the preview by itself. Expanding is offered
+ * exactly when the preview leaves items out.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
     {
         public CxRelatedPreviewVm(CxRelatedListVm sourceVm, int previewCount, IViewModelStack vmStack) : base("-", "-", sourceVm?.Title)
         {
-            _previewCount = previewCount;
+            // The field is set directly, because the property setter would call Refresh before the
+            // source is assigned.
+            _previewCount = NormalizeCount(previewCount);
             SourceVm = sourceVm;
             VmStack = vmStack;
             // The label and command are read once here, and this class does not pick up later
@@ -35,10 +39,20 @@
         public CxRelatedListVm SourceVm { get; }
         public IViewModelStack VmStack { get; }
 
-        private readonly int _previewCount;
+        // Used when the requested preview count is zero or less.
+        private const int DefaultPreviewCount = 2;
+
+        // Always holds a positive count, see NormalizeCount.
+        private int _previewCount;
+
+        private static int NormalizeCount(int count)
+        {
+            return count <= 0 ? DefaultPreviewCount : count;
+        }
 
         private bool _showExpand;
 
+        // Set by Refresh: true when the source has items that View leaves out.
         public bool ShowExpand
         {
             get => _showExpand;
@@ -101,6 +115,34 @@
             }
         }
 
+        private int _totalCount;
+
+        // The number of items in the source at the last Refresh.
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (value == _totalCount) return;
+                _totalCount = value;
+                OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        private int _hiddenCount;
+
+        // The number of source items that View left out at the last Refresh.
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set
+            {
+                if (value == _hiddenCount) return;
+                _hiddenCount = value;
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
+
         private string _noItemText;
         public string NoItemText
         {
@@ -113,6 +155,21 @@
             }
         }
 
+        // The largest number of items that View shows. A value of zero or less falls back to the
+        // default count. A change rebuilds the preview from the source's current Items.
+        public int PreviewCount
+        {
+            get => _previewCount;
+            set
+            {
+                var count = NormalizeCount(value);
+                if (count == _previewCount) return;
+                _previewCount = count;
+                OnPropertyChanged(nameof(PreviewCount));
+                Refresh();
+            }
+        }
+
         private CxListItemVm[] _view;
 
         public CxListItemVm[] View
@@ -132,19 +189,25 @@
         {
             if (SourceVm?.Items == null)
             {
+                TotalCount = 0;
+                HiddenCount = 0;
                 HasItems = false;
                 ShowExpand = false;
                 View = null;
                 return;
             }
 
-            HasItems = SourceVm.Items.Any();
-            // A preview count of zero or less falls back to two items; for example, 5 items with a
-            // count of 3 give a View of 3 items, and with a count of 0 they give 2.
-            View = SourceVm.Items.Take(_previewCount <= 0 ? 2 : _previewCount).ToArray();
-            // The expand flag compares against a fixed two, not the preview count: 3 items show it
-            // and 2 items hide it.
-            ShowExpand = SourceVm.Items.Length > 2;
+            var items = SourceVm.Items;
+            var shown = items.Take(_previewCount).ToArray();
+
+            HasItems = items.Any();
+            // For example, 5 items with a count of 3 give a View of 3 items and a HiddenCount of 2.
+            View = shown;
+            TotalCount = items.Length;
+            HiddenCount = items.Length - shown.Length;
+            // The expand flag follows from what was left out, so it always agrees with View. It is
+            // set last, so that the counts are up to date when its change is announced.
+            ShowExpand = HiddenCount > 0;
         }        
     }
 }
